Make the commit and uninstall stages wait for the work they start. Today commit launches the driver installer and moves straight on, so the service can start while drivers are still installing. A failed driver install or a service that never comes up still ends on the thank-you page. Uninstall closes the UI only after the base step and never asks the service to stop.

Commit should fail when drivers fail to install or the service is not running within a minute. Uninstall should close the UI and stop the service first, without failing if the service will not stop.

The commit stage has an order on paper but not in practice. Commit calls InstallDriver, then StartService, then ShowThankyou, and its own comment admits that Process.Start does not wait for DPInst to exit. The calls are sequential, while the work behind them overlaps. The service probably depends on the devices those drivers serve, so starting it in the middle of a driver install is the worst moment for it.

The cause is the same in each helper: it fires a request and treats the sending as success. InstallDriver drops the Process that Process.Start gives back, so neither the end of the run nor its exit code is ever looked at. StartService returns after Start, which does not wait for the Running state. StopService has the same flaw with Stop. The only failures that can surface are failures to make the request.

Uninstall has a related gap. It runs base.Uninstall first and closes the UI afterwards, and it does not call StopService at all. Whatever removal work follows can then meet a service that still holds its files open. Closing the UI and stopping the service belong before the base step, because both are preparation for it. I close the UI first, since it probably talks to the service and has no reason to watch it go away.

For the drivers, the fix is to keep the process, wait for it, and read its exit code. Waiting alone would cure the overlap but would still let a failed install pass as a good one. DPInst reports its result as four packed bytes: the highest holds flags, and the other three count the packages that failed, the packages only copied to the driver store, and the packages installed on a device. The 0x80 flag means at least one package could not be installed, and 0x40 means a restart is needed.

Take an exit code of 0x80010001, which .NET hands over as the int -2147418111. Under the present lines nobody reads it: commit goes on, the service is started and the page opens. Under the new lines the failure bit is set, the counts come out as 1 failed, 0 copied and 1 installed, and CheckDriverResult throws. The surrounding catch in InstallDriver wraps that in the existing "Failed to install device drivers: " text, so the service step and the page are never reached.

Now take 0x00000102, which is 258. That is 0 failed, 1 copied to the store and 2 installed. Neither flag is set, so the counts go to the install log and commit carries on to the service. This case matters because a package that is only copied is normal when its device is not plugged in yet. A simple test for a nonzero exit code would reject it, and would in fact reject every successful install, so the check has to look at the flag itself.

The sign of the exit code deserves care. The failure flag is the top bit of a signed int, so the constant needs an unchecked cast, and the right shift used for the failed count brings in ones from the left. Masking with 0xFF after the shift discards them. Formatting with X8 prints the familiar hexadecimal form even for a negative value, which is what someone reading a log will want to look up.

A restart request is not a failure. With 0x40000001 one package is installed and Windows wants a reboot. Throwing there would punish a good install, and this class has no obvious way to ask its host for a reboot. I write a line to the install log through Context and continue. If the service cannot run until the machine restarts, the service wait reports that in its own right.

I put no time limit on the driver wait. DPInst runs with /SW, which suppresses its wizard, but Windows may still ask the user to trust a driver publisher, and that person may take a while to answer. A limit would bring back the overlap in exactly that case. The cost is that a hung DPInst holds up the installer, which at least is visible and happens at the step that is stuck.

The service is different, because nobody has to answer a prompt for it, so a bounded wait is right. StartService waits for Running for up to 60 seconds through WaitForStatus. If that runs out, I turn the timeout into a message that gives the last observed state, because StartPending and Stopped point at very different faults. A service that dies during startup is therefore reported only after the full minute. A polling loop of my own could notice sooner, but it would repeat what the framework method does to speed up a rare path.

StopService needs more than a wait after Stop. Calling Stop on a service that is already stopped, or already stopping, throws, and a wait placed behind it would be skipped. In the stopping case that is precisely when waiting is useful. So I read the status first, send the request only if the service is in neither state, and then wait for Stopped in every case. For a stopped service the wait returns at once. For one in StopPending the present lines fail on the second request, while the new ones wait it out.

Failure on the uninstall side stays harmless. A timeout while stopping is ignored with the other errors in StopService, as is the exception for a service that is not registered. Somebody removing the product should not be trapped by a service that refuses to stop. Commit is the opposite: its comment already says that an exception from the driver or service step leaves the method before the page, and I rely on that route rather than add a second way to signal failure.

Callers of the installer will notice a few things. Commit takes longer, since it now includes the driver run and the service start. It can fail where it used to succeed, on a failed package or a service that takes more than a minute. Uninstall may pause for up to a minute on the wait for a stubborn service. How the hosting setup package presents a failed commit still has to be checked, though a DPInst that cannot be launched takes the same path today.

A test should pin down the exit code reading above all: 0, 258 and 0x40000001 pass, while 0x80010001 throws with the right counts. The rest depends on real processes and services, so it calls for a trial on a clean machine: the service starts only after DPInst has gone, a service that stalls in startup fails the commit with its state in the text, and uninstall proceeds whether the service is running, stopping, stopped or absent.

@@ -1,8 +1,9 @@
 /*
  * Hooks the retail service into the .NET installer pipeline: [RunInstaller(true)] lets installer
  * tooling find this class, and the base Installer calls the overrides at each stage. Before
- * install and on uninstall it ends any running GateKeeper.Retail.UI processes. On commit it
- * launches the driver installer, starts the "GateKeeper" service, then opens a web page. The
+ * install and on uninstall it ends any running GateKeeper.Retail.UI processes; uninstall then also
+ * stops the "GateKeeper" service. On commit it runs the driver installer to its end and checks the
+ * result, starts the service and waits until it is running, then opens a web page. The
  * helpers find files relative to the folder of the "assemblypath" context parameter. Some helpers
  * rethrow failures as a new exception that carries the original's text, which fails the installer
  * step, while others ignore errors.
@@ -20,6 +21,21 @@
     [RunInstaller(true)]
     public class GKInstaller : Installer
     {
+        /// <summary>
+        /// Set in the DPInst exit code when at least one driver package could not be installed.
+        /// </summary>
+        private const int DriverFailedFlag = unchecked((int)0x80000000);
+
+        /// <summary>
+        /// Set in the DPInst exit code when Windows must restart to finish the driver install.
+        /// </summary>
+        private const int DriverRestartFlag = 0x40000000;
+
+        /// <summary>
+        /// Longest wait for the service to reach the state that was asked for.
+        /// </summary>
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(60);
+
         private System.ComponentModel.IContainer components;
 
         public GKInstaller()
@@ -39,16 +55,20 @@
         public override void Commit(System.Collections.IDictionary savedState)
         {
             base.Commit(savedState);
-            // Order matters: an exception from the driver or service step leaves this method
-            // before the thank-you page. Process.Start does not wait for DPInst to exit, so the
-            // service can start while drivers are still installing.
-            InstallDriver(); StartService();
+            // Order matters: each step is finished before the next one begins, so the service never
+            // starts while drivers are still installing. An exception from the driver or service
+            // step leaves this method before the thank-you page.
+            InstallDriver();
+            StartService();
             ShowThankyou();
         }
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
+            // The UI and the service are shut down before the base step, so that neither is still
+            // running while the uninstall proceeds.
+            KillUI();
+            StopService();
             base.Uninstall(savedState);
-            KillUI();
         }
 
         /// <summary>
@@ -74,9 +94,16 @@
             try
             {
                 ServiceController _controller = new ServiceController("GateKeeper");
-                // Stop only sends the request and does not wait for the service to reach the
-                // Stopped state.
-                _controller.Stop();
+                // A stop request to a service that is stopped or already stopping throws, which
+                // would skip the wait below.
+                ServiceControllerStatus status = _controller.Status;
+                if (status != ServiceControllerStatus.Stopped && status != ServiceControllerStatus.StopPending)
+                {
+                    _controller.Stop();
+                }
+                // Stop only sends the request, so wait for the service to reach the Stopped state.
+                // A timeout is ignored like any other error here.
+                _controller.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
             }
             catch (System.Exception ex)
             {
@@ -105,8 +132,19 @@
             try
             {
                 ServiceController _controller = new ServiceController("GateKeeper");
-                // Start returns without waiting for the service to reach the Running state.
                 _controller.Start();
+                // Start returns without waiting for the service to reach the Running state, so a
+                // service that never comes up is only noticed by waiting for it.
+                try
+                {
+                    _controller.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    throw new System.Exception(String.Format(
+                        "The service is in state {0} after {1} seconds.",
+                        _controller.Status, ServiceTimeout.TotalSeconds));
+                }
 
             }
             catch (System.Exception ex)
@@ -147,11 +185,44 @@
                 psi.WorkingDirectory = Path.Combine(workdir, @"Drivers\");
                 psi.FileName = "DPInst.exe";
                 psi.Arguments = "/SW";
-                Process.Start(psi);
+                using (Process installer = Process.Start(psi))
+                {
+                    // No time limit: Windows may be asking the user to trust a driver publisher.
+                    installer.WaitForExit();
+                    CheckDriverResult(installer.ExitCode);
+                }
             }
             catch (System.Exception ex)
             {
                 throw new System.Exception("Failed to install device drivers: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a DPInst run to the install log and throws if any driver package
+        /// could not be installed.
+        /// </summary>
+        private void CheckDriverResult(int exitCode)
+        {
+            // The exit code is four bytes, highest first: flags, packages that failed, packages
+            // only copied to the driver store, packages installed on a device. A nonzero code is
+            // therefore normal for a successful run.
+            int failed = (exitCode >> 16) & 0xFF;
+            int copied = (exitCode >> 8) & 0xFF;
+            int installed = exitCode & 0xFF;
+            string summary = String.Format(
+                "{0} failed, {1} copied to the driver store, {2} installed (exit code 0x{3:X8})",
+                failed, copied, installed, exitCode);
+
+            this.Context.LogMessage("Device drivers: " + summary);
+
+            if ((exitCode & DriverFailedFlag) != 0)
+            {
+                throw new System.Exception("DPInst reported a failure: " + summary);
+            }
+            if ((exitCode & DriverRestartFlag) != 0)
+            {
+                this.Context.LogMessage("Windows must be restarted to finish installing the device drivers.");
             }
         }
 
